The extension picker lets the user select extensions in its grid, but the rest of the chat UI cannot find out which ones are selected. The selection lives only inside the inner grid, and nothing on the control can be bound to or listened to when it changes. The control should expose the current selection as a bindable, read-only value and announce when it really changes. Rebuilding the list because the search text, source list or sort mode changed must not report a change when the same extensions end up selected.

Today the control owns three inputs, SearchText, ItemsSource and SortMode, and one output, the read-only ItemsView. Each input change runs Refresh. Refresh copies grdChatExtension.SelectedItems into a list, builds a new ItemsView through ExtensionViewBuilder.CreateView, and adds each copied item back to the grid's SelectedItems. So the control already takes care to keep the selection alive. What it lacks is any way to hand that selection to the outside. A parent that places this control in a dialog to pick chat participants has to reach into grdChatExtension by name, which only works from inside the control, or duplicate the grid itself. For a control whose whole job is "select extensions", that is the missing half.

I want the selection exposed the same way ItemsView is exposed: a read-only dependency property registered with a DependencyPropertyKey and a protected setter, typed as IList to match ItemsSource. I will call it SelectedExtensions. Next to it goes a bubbling routed event, SelectedExtensionsChanged, so a parent can either bind to the property or handle the event in XAML without knowing about the grid. A routed event suits a UserControl better than a plain CLR event, because containers up the tree can listen with a class handler or an attached handler.

The property holds a snapshot, not the grid's live collection. If I handed out grdChatExtension.SelectedItems directly, the reference would never change. Bindings would not re-evaluate, and callers could mutate the grid's selection through it. Instead, each time the selection changes I build a fresh List from the grid's SelectedItems and store it wrapped by AsReadOnly. A new reference makes the dependency property change and pushes bindings. The read-only wrapper keeps callers from altering it. The constructor seeds the property with an empty read-only list, so a binding never sees null before the first selection.

The source of truth is the grid's SelectionChanged event, which I subscribe to in the constructor right after the property is seeded. The handler delegates to one method, UpdateSelectedExtensions, which takes the new snapshot and compares it with the stored one using SequenceEqual. It assigns and raises the event only when they differ. That comparison is what keeps the notification honest. The grid can raise SelectionChanged for operations that leave the final set the same, and callers should not react to those.

Refresh is the tricky part. Replacing ItemsView probably makes the grid clear or reset its selection. Then the loop re-adds the old items one at a time. Each of those steps is likely to fire SelectionChanged. Without care, one keystroke in the search box would report the selection shrinking to nothing and then growing back item by item. I guard this with a private isRefreshing flag. Refresh sets it before assigning ItemsView, and a finally block clears it after the re-add loop, so an exception from the view builder cannot leave the control deaf to selection changes forever. While the flag is set, the handler returns at once. After the guarded block, Refresh calls UpdateSelectedExtensions a single time. If the grid accepted every item back, the snapshot equals the stored one and nothing is raised. If the grid refused some item, for example because it no longer appears in the rebuilt view, the caller gets exactly one notification with the reduced set.

I considered keeping a separate selection list in the control and treating it as authoritative, pushing it into the grid after every rebuild. That would duplicate what Refresh already does with its local copy, and it would split the truth between two places that can drift. Reading back from the grid after the rebuild means SelectedExtensions always describes what the user actually sees selected. I also considered raising the event from inside Refresh unconditionally. That would fire on every search keystroke even when nothing changed, which is the noise I am trying to avoid.

Take an example. The user has selected extensions A and B and then types a letter into the search box. Today, Refresh runs, the grid ends up with A and B selected again, and no one outside hears anything at all. With the new lines, the intermediate grid events are swallowed by the flag. UpdateSelectedExtensions then sees the sequence A, B against the stored A, B, so SelectedExtensions keeps its reference and no event fires. If the user now clicks C as well, the handler runs with the flag clear. The snapshot becomes A, B, C, the property changes to a new read-only list, and SelectedExtensionsChanged is raised once.

Some edge cases. The comparison is order-sensitive, so if the grid hands the same items back in a different order after a rebuild, one event is raised. That is acceptable, because the snapshot really did change and a binding showing it in order would update. SelectionChangeEventArgs comes from the Telerik.Windows.Controls namespace, which is already imported, so no new using is needed. The System.Windows.Controls type has a different name, SelectionChangedEventArgs, so the two do not clash. The existing inputs, the defaults, the ItemsView contract and the order of work in Refresh stay as they are. Callers that only set SearchText, ItemsSource or SortMode see no difference. The file header comment gets a sentence about the new output so it stays accurate.

A test should pin down four things. SelectedExtensions starts empty and non-null. Selecting an item in the grid raises SelectedExtensionsChanged exactly once and exposes that item. Changing SearchText while items are selected raises no event and leaves SelectedExtensions the same reference. The exposed list rejects modification.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a grid of extensions, filtered by search text and ordered by a
  * sort mode. Changing SearchText, ItemsSource or SortMode runs Refresh. Refresh rebuilds the
  * read-only ItemsView through ExtensionViewBuilder and keeps the grid's current selection across
- * the rebuild.
+ * the rebuild. The selection is exposed as the read-only SelectedExtensions snapshot, and
+ * SelectedExtensionsChanged is raised whenever that snapshot really changes.
  */
 using _soldeLin.Helpers;
 using _soldeLin.MyPhoneClient;
@@ -27,6 +28,9 @@
             // The control is its own data context, so the XAML under LayoutRoot can bind directly
             // to SearchText, ItemsView and the other properties.
             this.LayoutRoot.DataContext = this;
+            // Start with an empty selection so bindings never see null.
+            this.SelectedExtensions = new List<object>().AsReadOnly();
+            this.grdChatExtension.SelectionChanged += this.GrdChatExtension_SelectionChanged;
         }
 
         public static readonly DependencyProperty SearchTextProperty = 
@@ -72,6 +76,36 @@
         }
 
         /// <summary>
+        /// Read-only snapshot of the extensions selected in the grid. A new list replaces it on every
+        /// real change of the selection, so bindings are refreshed and callers cannot alter it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedExtensionsPropertyKey =
+          DependencyProperty.RegisterReadOnly("SelectedExtensions", typeof(IList), typeof(SelectExtensionsView), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        public static readonly DependencyProperty SelectedExtensionsProperty = SelectedExtensionsPropertyKey.DependencyProperty;
+
+        public IList SelectedExtensions
+        {
+            get { return (IList)GetValue(SelectedExtensionsProperty); }
+            protected set { SetValue(SelectedExtensionsPropertyKey, value); }
+        }
+
+        public static readonly RoutedEvent SelectedExtensionsChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedExtensionsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectExtensionsView));
+
+        public event RoutedEventHandler SelectedExtensionsChanged
+        {
+            add { AddHandler(SelectedExtensionsChangedEvent, value); }
+            remove { RemoveHandler(SelectedExtensionsChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Set while Refresh rebuilds the view, so the grid's intermediate selection changes are not
+        /// reported.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
         /// WPF calls this only when a property's effective value changes. Setting SearchText to the
         /// string it already holds does not refresh, and the defaults alone never trigger a
         /// refresh.
@@ -86,11 +120,38 @@
             // ToList copies the selection into a separate list, so it survives the view being
             // replaced.
             var selectedItems = grdChatExtension.SelectedItems.ToList();
-            ItemsView = ExtensionViewBuilder.CreateView(ItemsSource, SearchText, SortMode, selectedItems);
-            // Each previously selected item is added back so the selection carries over into the
-            // new view.
-            foreach (var item in selectedItems)
-                grdChatExtension.SelectedItems.Add(item);
+            this.isRefreshing = true;
+            try
+            {
+                ItemsView = ExtensionViewBuilder.CreateView(ItemsSource, SearchText, SortMode, selectedItems);
+                // Each previously selected item is added back so the selection carries over into the
+                // new view.
+                foreach (var item in selectedItems)
+                    grdChatExtension.SelectedItems.Add(item);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+            // Report the selection once, and only if the grid did not take back the same items.
+            this.UpdateSelectedExtensions();
+        }
+
+        private void GrdChatExtension_SelectionChanged(object sender, SelectionChangeEventArgs e)
+        {
+            if (this.isRefreshing)
+                return;
+            this.UpdateSelectedExtensions();
+        }
+
+        private void UpdateSelectedExtensions()
+        {
+            var current = grdChatExtension.SelectedItems.ToList();
+            var previous = this.SelectedExtensions;
+            if (previous != null && previous.Cast<object>().SequenceEqual(current))
+                return;
+            this.SelectedExtensions = current.AsReadOnly();
+            this.RaiseEvent(new RoutedEventArgs(SelectedExtensionsChangedEvent, this));
         }
     }
 }
